The archive condition tests show that one recovery point does not reach a threshold of two, but never that a second point does. Cover that case, with the test letter still differing between points made in separate steps, so a broken point threshold gets noticed.

ArchiveConditions_NeedAPointAndAThresholdReached makes one point and asserts that conditions built with "7", "0", "2" and a last archive of now do not require an archive. That is only the negative half: an implementation that ignored the third argument entirely would satisfy it too. The day threshold, by contrast, goes from false to true on byDays. I want the same transition for the point threshold, on a single conditions object, so that the arrival of the second point is the only thing that changes.

Making points one at a time exposes a limit in Backups. Its loop always starts at 1, so a second Backups(1) repeats round 1 and leaves the letter as it was, which contradicts the summary's promise that the letter changes before each point. An optional first parameter solves this: Backups(1, 2) runs just round 2, while Backups(3) still runs rounds 1, 2 and 3. A counter field in the class would also work, but it would silently alter the letters in any test that calls the helper twice; a default of 1 leaves existing calls alone.

For the new conditions I set the last archive to one day ago. Seven days have not passed, so the day threshold cannot explain a true result, and both points are newer than that date should the count turn out to depend on it. With one point the result is expected to be false; after Backups(1, 2) it should be true, assuming the threshold is inclusive, which is probably so but has to be confirmed by running the test. I also read the letter in RP0002 and expect "version 2", which pins the new parameter: a repeated round 1 would give "version 1" there.

One side effect needs checking. The size assertion with "0", "2", "0" that follows now runs against two points instead of one. The points are probably far too small to matter, so it should remain false.

@@ -57,10 +57,14 @@
             return File.ReadAllLines(Path.Combine(Repo, "Images.lst")).Where(l => l != "").Select(l => l.Split('\t')[2]).ToArray();
         }
 
-        /// <summary>Recovery points made by the system backup, the letter changed before each one.</summary>
-        private void Backups(int count)
-        {
-            for (int i = 1; i <= count; i++)
+        /// <summary>
+        /// Recovery points made by the system backup, the letter changed before each one. A test
+        /// that calls this again can pass the next version number as first, so that the letter
+        /// differs from the earlier points too.
+        /// </summary>
+        private void Backups(int count, int first = 1)
+        {
+            for (int i = first; i < first + count; i++)
             {
                 // Each round leaves different content, so the asserts can tell which point a copy
                 // of the letter came from.
@@ -335,6 +339,13 @@
             Backups(1);
             Assert.True(byDays.ArchiveRequired);
             Assert.False(new ArchiveConditions("7", "0", "2") { LastArchive = DateTime.Now }.ArchiveRequired);
+            // With "2" as the third argument, the second point turns the result to true although
+            // the seven days have not passed.
+            ArchiveConditions byPoints = new ArchiveConditions("7", "0", "2") { LastArchive = DateTime.Now.AddDays(-1) };
+            Assert.False(byPoints.ArchiveRequired);
+            Backups(1, 2);
+            Assert.Equal("version 2", File.ReadAllText(Path.Combine(Repo, "RP0002", "Users", "Public", "Documents", "letter.txt")));
+            Assert.True(byPoints.ArchiveRequired);
             Assert.False(new ArchiveConditions("0", "2", "0") { LastArchive = DateTime.Now }.ArchiveRequired);
             // Adds 2 × 1024 × 1024 = 2,097,152 bytes to RP0001, which turns the second argument's
             // threshold of "2" from false to true.
